Refreshing the order while the progress drawer is open leaves the drawer in a confused state. The fetched model replaces the current one, so the drawer keeps showing itself open while the model now says it is closed. The next tap or swipe then behaves as if the drawer were closed. An order that becomes hidden also keeps its open position for when it shows again. After any reload, the drawer should stay in the state the user left it. Pages should also be able to ask that a refresh always brings the drawer back to collapsed.

Today GetOrder fetches a model through IGetOrder and assigns it to OrderProgressDrawerViewModel on the main thread, then calls UpdateDrawerVisibility. The open state lives in that model's IsDrawerOpen, while the position lives in OrderDrawer.TranslationY and in the view's HeightRequest. Replacing the model changes the first without touching the other two. Whatever IsDrawerOpen the fetched model carries is probably its default of false, since the use case cannot know where the drawer sits on screen.

Here is what that does with concrete values. Say the bottom menu is 80 and CollapsedHeight is 100, so ExpendedHeight is -180. The user opens the drawer: the flag becomes true, TranslationY is -180 and HeightRequest takes OrderDrawer.Height. Now the page refreshes. After the assignment, TranslationY is still -180 and HeightRequest is still the open height, but IsDrawerOpen reads false. Anything that chooses between opening and closing by reading that flag now picks "open". OpenDrawerAsync then animates to -180, where the drawer already is, so the user sees nothing happen. CloseDrawerAsync called from a pan returns straight away, because its guard sees the flag as false. The drawer can end up dragged to 0 with the tall open HeightRequest still applied.

The fix belongs where the model is replaced, because that is the only place both the old and the new model are in hand. Before assigning, I read the current IsDrawerOpen. After assigning, I write it onto the new model. This is done inside the same main-thread callback, so nothing can interleave with the two steps. In the example, the drawer stays at -180 and the flag stays true, so the next toggle closes it as expected. I considered the other direction, always snapping the drawer shut on reload. The appearing path also calls GetOrder, though, and that probably runs when the user comes back from the order-detail web view. Slamming the drawer shut every time the user returns would be a worse experience than the current bug.

Some pages will still prefer a refresh to collapse the drawer, for example after pull-to-refresh on the offers list. So I expose a bindable bool, CollapseOnRefresh, with a default of false. It is declared like the existing view-model property so it can be set from XAML. OnRefreshRequested passes it into GetOrder through a new optional collapse parameter. The appearing path keeps calling GetOrder() with no arguments, so it never asks for a collapse. The public shape of OnRefreshRequested does not change, so the offers view keeps calling and awaiting it, alone or inside a task list, exactly as it does now.

A second case is the new model turning IsDrawerVisible off while the drawer is open. Today the view hides with TranslationY at -180. When an order shows again later, the drawer would reappear open with a flag that may say otherwise. So GetOrder snaps the drawer closed either when collapse is asked for or when the drawer is no longer visible. The snap is immediate rather than animated. Animating a hidden view is pointless, and on refresh the content swap is already a visual jump.

The snap helper returns early when the flag is false and TranslationY is 0. This matters for the first load: HeightRequest was never set there, and I do not want a reload of a closed drawer to start forcing a height it never had. When it does act, it stops any running slide with CancelAnimations. It then sets the flag to false, TranslationY to 0 and HeightRequest to the new model's CollapsedHeight. With CollapseOnRefresh on and the example above, a refresh of an open drawer ends with the flag false, TranslationY 0 and HeightRequest 100.

When the state is kept and the drawer is open, the new model might carry a different CollapsedHeight. That moves ExpendedHeight, so a second small helper places an open drawer at the current ExpendedHeight. If CollapsedHeight went from 100 to 120, the open offset moves from -180 to -200 instead of leaving a 20-unit gap. A closed drawer is left alone for the same first-load reason as before.

Cancelling an animation has a knock-on effect in the animation methods. TranslateTo completes when cancelled, so the code after the await still runs. OpenDrawerAsync would then write OrderDrawer.Height into HeightRequest right after the snap set the collapsed height, undoing the collapse. So both animation methods now apply their final HeightRequest only if IsDrawerOpen still matches the direction they were moving in. In the normal case nothing changes, because nothing else touches the flag during the 250 ms slide. The fromPan guards at the top stay as they are.

Edge cases worth noting: a pan in progress during a refresh with the flag false and TranslationY at, say, -50 gets snapped to 0 only when collapsing or hiding. Otherwise the pan's own Completed handling settles it. If the use case hands back the same instance on a non-forced load, reading and writing IsDrawerOpen on it is harmless.

A test should pin down several outcomes. An open drawer refreshed with the default option keeps IsDrawerOpen true and TranslationY equal to ExpendedHeight. With CollapseOnRefresh true it ends closed at 0 with HeightRequest equal to CollapsedHeight. A model with IsDrawerVisible false collapses an open drawer. A closed drawer's HeightRequest is untouched by a reload. Finally, a collapse during an opening slide leaves HeightRequest at the collapsed value.

@@ -43,6 +43,22 @@
         set => SetValue(OrderProgressDrawerViewModelProperty, value);
     }
 
+    public static readonly BindableProperty CollapseOnRefreshProperty = BindableProperty.Create(
+       propertyName: nameof(CollapseOnRefresh),
+       returnType: typeof(bool),
+       declaringType: typeof(OrderProgressDrawer),
+       defaultValue: false);
+
+    /// <summary>
+    /// When true, a refresh requested by the page always brings the drawer back to its collapsed
+    /// position. When false, the drawer keeps the open or closed state it had before the refresh.
+    /// </summary>
+    public bool CollapseOnRefresh
+    {
+        get => (bool)GetValue(CollapseOnRefreshProperty);
+        set => SetValue(CollapseOnRefreshProperty, value);
+    }
+
     /// <summary>
     /// Negative because the drawer opens by moving up. With a bottom menu of 80 and a collapsed
     /// height of 100, the open offset is -180.
@@ -101,7 +117,7 @@
                     await UseLockAsync(async () =>
                     {
                         // BUSINESS
-                        await GetOrder(forceReload: true);
+                        await GetOrder(forceReload: true, collapse: CollapseOnRefresh);
                     });
                 });
             });
@@ -112,17 +128,26 @@
 
     #region Methods
 
-    private async Task GetOrder(bool forceReload = false)
+    private async Task GetOrder(bool forceReload = false, bool collapse = false)
     {
         var viewModel = await _getOrder.ExecuteAsync(_cancellationToken, forceReload);
         // The order is fetched off the main thread, and only the assignment that drives bindings
         // is sent to the main thread.
         await _threadService.InvokeOnMainThreadAsync(() =>
         {
+            // The fetched model does not know where the drawer sits on screen, so the current
+            // open state is carried over to it.
+            var wasOpen = OrderProgressDrawerViewModel.IsDrawerOpen;
             // Replaces the whole model, so every binding on it is read again. Visibility is
             // updated after this so that it uses the new flags.
             OrderProgressDrawerViewModel = viewModel;
+            OrderProgressDrawerViewModel.IsDrawerOpen = wasOpen;
             UpdateDrawerVisibility();
+            // A hidden drawer, or a refresh asked to collapse, goes back to its closed position.
+            if (collapse || !OrderProgressDrawerViewModel.IsDrawerVisible)
+                SnapDrawerClosed();
+            else
+                RealignOpenDrawer();
             return Task.CompletedTask;
         });
     }
@@ -228,8 +253,10 @@
             // the new state.
             OrderProgressDrawerViewModel.IsDrawerOpen = true;
             await OrderDrawer.TranslateTo(0, ExpendedHeight, 250, Easing.CubicInOut);
-            // The view's height follows the drawer's full height once it has opened.
-            HeightRequest = OrderDrawer.Height;
+            // The view's height follows the drawer's full height once it has opened, unless a
+            // refresh collapsed the drawer during the slide.
+            if (OrderProgressDrawerViewModel.IsDrawerOpen)
+                HeightRequest = OrderDrawer.Height;
         });
     }
 
@@ -243,9 +270,32 @@
         await _threadService.InvokeOnMainThreadAsync(async () => {
             OrderProgressDrawerViewModel.IsDrawerOpen = false;
             await OrderDrawer.TranslateTo(0, 0, 250, Easing.CubicInOut);
-            // Shrinks back to the collapsed height only after the slide down has finished.
-            HeightRequest = OrderProgressDrawerViewModel.CollapsedHeight;
-        });
+            // Shrinks back to the collapsed height only after the slide down has finished, unless
+            // the drawer was opened again meanwhile.
+            if (!OrderProgressDrawerViewModel.IsDrawerOpen)
+                HeightRequest = OrderProgressDrawerViewModel.CollapsedHeight;
+        });
+    }
+
+    private void SnapDrawerClosed()
+    {
+        // Nothing to undo when the drawer already rests closed.
+        if (!OrderProgressDrawerViewModel.IsDrawerOpen && OrderDrawer.TranslationY == 0)
+            return;
+
+        // Stops a running slide, so it cannot carry the drawer back to where it was heading.
+        OrderDrawer.CancelAnimations();
+        OrderProgressDrawerViewModel.IsDrawerOpen = false;
+        OrderDrawer.TranslationY = 0;
+        HeightRequest = OrderProgressDrawerViewModel.CollapsedHeight;
+    }
+
+    private void RealignOpenDrawer()
+    {
+        // A new model may bring a different CollapsedHeight, which moves ExpendedHeight, so an
+        // open drawer is placed at the current offset. A closed drawer is left as it is.
+        if (OrderProgressDrawerViewModel.IsDrawerOpen)
+            OrderDrawer.TranslationY = ExpendedHeight;
     }
 
     #endregion
